When a table with an identity column is rebuilt, the new identity only carries on from the old numbering if the session running the script has already drawn a value from the old sequence. Normally it has not, so new rows can repeat copied values. The numbering should carry on in any session.

When a column is an identity on both sides, the PL/SQL block reads `currval` from the old sequence and passes `START WITH` one increment further on to the new identity. In Oracle, `currval` is private to a session: until that session has called `nextval` on the sequence, reading it raises ORA-08002. The block maps that error to `currval_not_avail` and modifies the column with no start value. A deployment script usually runs in a fresh session that has inserted nothing into the old table, so the handler is the normal path and the restart value is rarely applied.

I want the block to ask the old sequence for `nextval` instead. That works in any session and returns a number the old sequence has not handed out in its current cycle, so it can go straight into `START WITH` without adding `IncrementBy`. Computing MAX over the copied rows is the other option, but it would reuse numbers from deleted rows and would have to treat descending identities separately. Reading the data dictionary brings in cached values and extra privileges. `nextval` keeps the block in its present shape.

Say the old sequence last issued 100 with an increment of 1. In a fresh session the present block hits -8002 and runs the `MODIFY` without a start value, so the numbering is not tied to 100 at all. With `nextval` it reads 101 and emits `START WITH 101`. A session that had just drawn 100 itself gets 101 either way. If the source increment is 10 while the old one is 1, such a session gets 110 today and 101 afterwards, which is still unused in an ascending sequence.

`nextval` has its own failure: a non-cycling sequence at its limit raises ORA-08004. I map that to the existing fallback, so an exhausted sequence still gets the plain `MODIFY` rather than aborting the script. Running the block uses up one number of the old sequence, which is harmless, since that sequence probably goes away with the old table. A test should pin that the generated block selects `nextval`, concatenates that value after `START WITH`, and handles -8004. Ideally it also runs the script in a new session and checks that the next insert gets an unused number.

@@ -244,28 +244,28 @@
                 {
                     var origCol = c.ObjectInSource;
 
-                    // When the old column was also an identity, the block reads its sequence's
-                    // currval and restarts the new identity one increment later. For example,
-                    // currval 100 with IncrementBy 1 gives START WITH 101. Error -8002 is mapped
-                    // to currval_not_avail, and in that case the column is modified without a
-                    // start value.
+                    // When the old column was also an identity, the block draws the next value of
+                    // its sequence and starts the new identity there, e.g. START WITH 101 after
+                    // 100 was issued. currval is no use here, because it is undefined until the
+                    // session itself has drawn a value. Error -8004 is mapped to
+                    // sequence_exhausted, and then the column is modified without a start value.
                     if (c.ObjectInTarget != null && c.ObjectInTarget.IdentitySequence != null)
                     {
                         string ddl = string.Format("DECLARE\r\n" +
-"    currval NUMBER;\r\n" +
-"    currval_not_avail EXCEPTION;\r\n" +
-"    PRAGMA EXCEPTION_INIT (currval_not_avail, -8002);\r\n" +
+"    next_value NUMBER;\r\n" +
+"    sequence_exhausted EXCEPTION;\r\n" +
+"    PRAGMA EXCEPTION_INIT (sequence_exhausted, -8004);\r\n" +
 "BEGIN\r\n" +
-"    SELECT {0}.currval INTO currval FROM dual;\r\n" +
+"    SELECT {0}.nextval INTO next_value FROM dual;\r\n" +
 "    EXECUTE IMMEDIATE 'ALTER TABLE {1} MODIFY {2}{3}';\r\n" +
 "    EXCEPTION\r\n" +
-"    WHEN currval_not_avail THEN\r\n" +
+"    WHEN sequence_exhausted THEN\r\n" +
 "        EXECUTE IMMEDIATE 'ALTER TABLE {1} MODIFY {2}{4}';\r\n" +
 "END;",
                             c.ObjectInTarget.IdentitySequence.FullyQualifiedName, 
                             temptablefqn,
                             origCol.FullyQualifiedName,
-                            ModifyColumnAction.GetIdentityColumnModifySql(ScriptInfo, c, "START WITH ' || (currval + " + c.ObjectInSource.IdentitySequence.IncrementBy + ") || '"), 
+                            ModifyColumnAction.GetIdentityColumnModifySql(ScriptInfo, c, "START WITH ' || next_value || '"), 
                             ModifyColumnAction.GetIdentityColumnModifySql(ScriptInfo, c, null));
                         sql.Add(ddl);
                     }
